When the Target sits about equally far from both of the Shadfly's anchors, the critter can change anchor on every frame and dither between them. Let designers set how much nearer the other anchor must be before it switches. Existing critters must behave as today by default.

While MoveTarget is the local anchor and both shadflyTarget1 and shadflyTarget2 are set, Update compares the two distances to the Target afresh each frame and takes the smaller, with a tie going to shadflyTarget2. Nothing in that comparison remembers which anchor is already in use, so near the midline a tiny movement is enough to flip the choice. The class comment says anchors without a rigidbody are swept in sine paths, so the distances shift even when the Target stands still, and the choice can flip with nobody moving.

I want the anchor in use to have a head start. A public float, anchorSwitchMargin, in world units, is added to the distance of whichever anchor is not current, and the existing comparison then runs on the adjusted values. A timer that blocks switching for a while would also calm the flipping, but it would hold the critter on a clearly worse anchor after the Target has moved far away. A distance margin reacts at once to a large difference and ignores only small ones. The field sits beside the two anchors so it can be tuned with them.

Take shadflyTarget1 as current, at 10.2 from the Target, with shadflyTarget2 at 10. Today the choice goes to shadflyTarget2. With a margin of 1 the comparison is 10.2 against 11, so shadflyTarget1 is kept; once its distance reaches 11.5 the switch happens. Going back then needs shadflyTarget1 to be under 9 while the other stays at 10, so 9.5 no longer pulls the critter back as it does now.

The default is 0, which adds nothing and leaves the comparison and its tie rule as they are. If localMoveTarget is neither of the two, no margin applies and the nearer one wins. A negative margin would favour the unused anchor and provoke flipping, so the field comment asks for 0 or more. The comments that promise the nearer anchor every frame need to mention the margin. A test should pin down the zero case including a tie, a difference inside the margin in both directions, and one beyond it.

@@ -1,7 +1,8 @@
 /*
  * A Critter subclass that hovers around a moving anchor (MoveTarget), thrusts toward it at
  * intervals, and fires charged shots at Target. When its own anchor is in use, it switches to
- * whichever of two anchors lies nearer the Target. Anchors without a rigidbody are swept in sine
+ * whichever of two anchors lies nearer the Target, allowing for anchorSwitchMargin.
+ * Anchors without a rigidbody are swept in sine
  * paths around their starting position. The shot timer runs six times faster within 6 units,
  * swells the body in the last second, and then runs the Fire coroutine. ReceiveHurt ignores hits
  * during a short invincibility window and may start Flee. Flee shifts the thrust aim by
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// Alternative anchors; the one nearer the Target is picked each frame while MoveTarget is the
-    /// local anchor.
+    /// local anchor, subject to anchorSwitchMargin.
     /// </summary>
     public Transform shadflyTarget1;
     public Transform shadflyTarget2;
+    /// <summary>
+    /// How much nearer the Target, in world units, the other anchor must be before it replaces the
+    /// current one. Use 0 or more; 0 always picks the nearer anchor.
+    /// </summary>
+    public float anchorSwitchMargin;
     public Vector2 retreatOffset;
     public float retreatTime;
     public GameObject lookAtObject;
@@ -109,8 +115,19 @@
     {
         if (MoveTarget == localMoveTarget && shadflyTarget1 && shadflyTarget2)
         {
-            // The anchor nearer the Target is chosen; equal distances pick shadflyTarget2.
-            if (!(Vector3.Distance(Target.position, shadflyTarget1.position) >= Vector3.Distance(Target.position, shadflyTarget2.position)))
+            float distance1 = Vector3.Distance(Target.position, shadflyTarget1.position);
+            float distance2 = Vector3.Distance(Target.position, shadflyTarget2.position);
+            // The margin counts against the anchor not in use, so small differences do not switch.
+            if (localMoveTarget == shadflyTarget1)
+            {
+                distance2 += anchorSwitchMargin;
+            }
+            else if (localMoveTarget == shadflyTarget2)
+            {
+                distance1 += anchorSwitchMargin;
+            }
+            // The smaller value is chosen; equal values pick shadflyTarget2.
+            if (!(distance1 >= distance2))
             {
                 localMoveTarget = shadflyTarget1;
             }
